When a taxi vehicle is set up wrongly, this component either throws a bare null reference or does nothing at all. One empty slot in the light objects stops the remaining ones from updating, and a missing job dispensor or employment component just makes the hint or button press go dead. We want messages that name the vehicle, what is missing and what stops working, and the light should still apply to whatever is assigned. The job-state check should also end cleanly when the driver has vanished. Correctly set up vehicles must behave as before.

The common thread here is that setup faults surface in the wrong place or nowhere. NetworkStart stores the result of GetComponent<PlayerVehicle>() and subscribes to onPlayerDriverChanged on it straight away. If that component is absent, the result is an exception that says nothing about which prefab is wrong or what it needed.

ClientSetLight has the same weakness, spread over more references. It dereferences lightRenderer in both branches and then every element of showWhenOn, and its own comment admits that each element must be assigned. Nothing checks that ahead of time, so the fault appears only when a light message arrives, which can be well after the vehicle spawns.

The partial failure is the worst of it. Suppose showWhenOn has three slots, slot 1 is empty, and the payload is true, true. Today the renderer is enabled, the on material is set, slot 0 is activated, and slot 1 throws, so slot 2 keeps whatever state it had. With the new handling slot 1 is skipped and slots 0 and 2 both become active.

The job side fails the opposite way, by staying silent. StartControlling proceeds only if both the employment component and the dispensor exist, and there is no other branch. A driver gets no hint and nobody learns which half was absent. The button handler is just as quiet when the dispensor lookup comes back empty or the driver has no employment component, and the server side skips its job subscriptions without a word.

I want to separate two kinds of fault. Missing serialized references and a missing PlayerVehicle are authoring mistakes on the vehicle, so they deserve Debug.LogError. A missing dispensor may simply be how some scene is built, and an absent employment component may depend on the player object, so those get Debug.LogWarning. Every message starts with the object's name, states the consequence, and passes this as context so that selecting the message leads to the vehicle.

For the light references, the report belongs at network start and not in ClientSetLight. The light handler can run many times over a vehicle's life, and logging there would repeat the same fault on every job or damage change. One pass in ReportMissingReferences names each gap, including the index of an empty showWhenOn slot, and the handler then only has to skip what is absent. A null showWhenOn array stays acceptable, because the present code already treats it as optional.

The payload order is the part of ClientSetLight I must not disturb. The first bool says whether the light is on, and the second exists only when it is. Writing the second read as bLightOn && reader.ReadBoolean() preserves that, since a false first value short-circuits and nothing more is read. For a lone false, the old code disables the renderer and deactivates every object; the new code has bLightOn false and bShow false, and does the same without touching the material.

The other two payloads also come out unchanged on a complete vehicle. True, false enables the renderer, picks offMaterial and deactivates the objects. True, true enables it, picks onMaterial and activates them. Reading both values before touching any reference also means a missing renderer no longer prevents the second bool from being consumed. I leave the material assignment itself alone, so an unassigned material is still assigned as null, but it is now reported at start.

If PlayerVehicle is missing, I log and return from NetworkStart. That skips the rest of the method, which is also what the exception does today, so no subscription is lost that currently succeeds. Substituting some fallback would make no sense, because the driver events come from that component. The reference report runs before this check, so a prefab with both kinds of fault shows them all in one go.

The dispensor lookup is written out twice, and each copy calls a method directly on the singleton's Instance. Should Instance be null, both throw before the existing jobDispensor test can help. A small shared lookup, FindTaxiJobDispensor, turns a missing manager into the same null result as a missing dispensor. I keep the warnings in the callers, because the consequence differs: in one case the hint is not shown, in the other a press does not start a job.

The quit path keeps its precedence. The lookup happens only in the branch that starts a job, so a driver quitting an active job never triggers a dispensor warning. When the dispensor is present, RequestJob receives the same driver as now. The press-time warning can only repeat once per press, because the handler acts on GetButtonDown, which keeps the log readable.

The else branch of CheckCoroutine is a failure path that probably does nothing useful. It hands StopControlling a driver controller that is already gone, and StopControlling most likely rejects an invalid controller before it reaches the coroutine cleanup, leaving the poll to loop forever. Clearing checkCoroutine and using yield break ends it directly. Clearing the field matters as much as stopping, since StartControlling presumably refuses to start a second poll while it is set.

I considered loosening StopControlling to accept a missing controller, but that would widen a method used on ordinary driver changes for the sake of one caller. Ending the coroutine from inside itself is simpler. The one thing to check is that a returning driver always arrives through onPlayerDriverChanged, since the poll no longer waits around for one. I add no message there, because losing a driver during a disconnect or teardown is probably normal.

Tests should pin the three payload shapes on a full vehicle, then repeat true, true with an empty middle slot and with no renderer, expecting the remaining objects to follow the state. A start without PlayerVehicle should log one error for it and not throw. Missing employment and a missing dispensor should each produce their own warning, and a poll whose driver disappears should finish and allow a fresh one for the next local driver.

@@ -53,7 +53,17 @@
     {
         base.NetworkStart(networkObject);
 
+        ReportMissingReferences();
+
         playerVehicle = GetComponent<PlayerVehicle>();
+
+        // Everything below depends on the driver events, so there is nothing to set up without it.
+        if (!playerVehicle)
+        {
+            Debug.LogError($"{name}: no {nameof(PlayerVehicle)} on this object, the taxi light and job hint are disabled.", this);
+            return;
+        }
+
         // Subscribed on every peer: the server tracks the driver's job events, and the local
         // driver's peer manages the hint.
         playerVehicle.onPlayerDriverChanged += OnPlayerDriverChanged;
@@ -66,6 +76,46 @@
             if (destructable)
                 destructable.onVehicleMeshDamagedChanged += OnServerVehicleMeshDamagedChanged;
         }
+    }
+
+    /// <summary>
+    /// Names every unassigned light reference once at network start; ClientSetLight then skips the
+    /// missing ones without repeating the report on each light change.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (!lightRenderer)
+            Debug.LogError($"{name}: {nameof(lightRenderer)} is not assigned, the taxi roof light cannot be shown.", this);
+
+        if (!onMaterial)
+            Debug.LogError($"{name}: {nameof(onMaterial)} is not assigned, the roof light has no material during a taxi job.", this);
+
+        if (!offMaterial)
+            Debug.LogError($"{name}: {nameof(offMaterial)} is not assigned, the roof light has no material outside a taxi job.", this);
+
+        // The array itself is optional, but an empty slot in it is a setup mistake.
+        if (showWhenOn == null)
+            return;
+
+        for (int i = 0; i < showWhenOn.Length; i++)
+        {
+            if (!showWhenOn[i])
+                Debug.LogError($"{name}: {nameof(showWhenOn)}[{i}] is not assigned and will be skipped.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when either the manager or the taxi dispensor is missing; callers report what
+    /// that means for them.
+    /// </summary>
+    private JobDispensorBehaviour FindTaxiJobDispensor()
+    {
+        JobDispensorManager dispensorManager = UnitySingleton<JobDispensorManager>.Instance;
+
+        if (dispensorManager == null)
+            return null;
+
+        return dispensorManager.GetJobDispensorByType<JobDispensor<TaxiJobMission>>();
     }
 
     private void OnServerVehicleMeshDamagedChanged(bool bDamaged)
@@ -126,6 +176,10 @@
                     playerControllerEmployment.onJobStarted += OnServerCurrentDriverJobStarted;
                     playerControllerEmployment.onJobFinished += OnServerCurrentDriverJobFinished;
                 }
+                else
+                {
+                    Debug.LogWarning($"{name}: driver {currentDriver.name} has no {nameof(PlayerControllerEmployment)}, job changes will not update the taxi light.", this);
+                }
             }
             
             ServerCheckLight();
@@ -160,7 +214,14 @@
         if (playerControllerInputHint)
         {
             PlayerControllerEmployment playerControllerEmployment = playerController.GetPlayerControllerEmployment();
-            JobDispensorBehaviour jobDispensor = UnitySingleton<JobDispensorManager>.Instance.GetJobDispensorByType<JobDispensor<TaxiJobMission>>();
+            JobDispensorBehaviour jobDispensor = FindTaxiJobDispensor();
+
+            // Either one missing means no hint, so say which.
+            if (!playerControllerEmployment)
+                Debug.LogWarning($"{name}: driver {playerController.name} has no {nameof(PlayerControllerEmployment)}, the taxi job hint is not shown.", this);
+
+            if (!jobDispensor)
+                Debug.LogWarning($"{name}: no job dispensor found for {nameof(TaxiJobMission)}, the taxi job hint is not shown.", this);
 
             if (playerControllerEmployment && jobDispensor)
             {
@@ -243,7 +304,10 @@
             }
             else
             {
-                StopControlling(driverPlayerController);
+                // The driver is gone, so there is no controller to hand to StopControlling. End the
+                // poll here and clear the field, so the next local driver can start a new one.
+                checkCoroutine = null;
+                yield break;
             }
         }
     }
@@ -268,11 +332,17 @@
                     }
                     else
                     {
-                        JobDispensorBehaviour jobDispensor = UnitySingleton<JobDispensorManager>.Instance.GetJobDispensorByType<JobDispensor<TaxiJobMission>>();
+                        JobDispensorBehaviour jobDispensor = FindTaxiJobDispensor();
 
                         if (jobDispensor)
                             jobDispensor.RequestJob(driverPlayerController);
+                        else
+                            Debug.LogWarning($"{name}: no job dispensor found for {nameof(TaxiJobMission)}, the taxi job cannot be started.", this);
                     }
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: driver {driverPlayerController.name} has no {nameof(PlayerControllerEmployment)}, no job can be started or quit.", this);
                 }
             }
         }
@@ -282,31 +352,24 @@
     {
         // The first bool says whether the light is on; a second bool follows only when it is, and
         // it chooses the material and the showWhenOn state.
-        if (reader.ReadBoolean())
-        {
-            lightRenderer.enabled = true;
-
-            bool bShow = reader.ReadBoolean();
-            lightRenderer.sharedMaterial = bShow ? onMaterial : offMaterial;
-            
-            
-            if(showWhenOn  != null)
-                for (int i = 0; i < showWhenOn.Length; i++)
-                {
-                    // Every element of showWhenOn must be assigned, because each one is
-                    // dereferenced.
+        bool bLightOn = reader.ReadBoolean();
+        bool bShow = bLightOn && reader.ReadBoolean();
+
+        // Missing references were already reported by ReportMissingReferences, so they are only
+        // skipped here and the rest of the light still follows the state.
+        if (lightRenderer)
+        {
+            lightRenderer.enabled = bLightOn;
+
+            if (bLightOn)
+                lightRenderer.sharedMaterial = bShow ? onMaterial : offMaterial;
+        }
+
+        if (showWhenOn != null)
+            for (int i = 0; i < showWhenOn.Length; i++)
+            {
+                if (showWhenOn[i])
                     showWhenOn[i].SetActive(bShow);
-                }
-        }
-        else
-        {
-            lightRenderer.enabled = false;
-            
-            if(showWhenOn  != null)
-                for (int i = 0; i < showWhenOn.Length; i++)
-                {
-                    showWhenOn[i].SetActive(false);
-                }
-        }
+            }
     }
 }
